The published edit mode state can drift away from the real Excel cell editor. If one EditModeOn subscriber makes Excel leave edit mode, later subscribers hear EditModeOff first and EditModeOn last, so they believe editing is still going on. A plain enable or disable of the editor window can go unnoticed, and if the window is destroyed during editing, edit mode stays on for good.

Every subscriber should hear each change in the order it happened, even if a change made during a notification is therefore announced slightly later. IsExcelInEditMode should keep reporting the latest observed state immediately.

This class has one job: turning what happens to the editor window into a truthful sequence of EditModeOn and EditModeOff, with IsExcelInEditMode as the matching answer on demand. The program registers it as the implementation of IEditModeEventPublisher, so consumers probably depend on the events alone and have no other way to notice that the sequence is wrong. I see three ways in which it can go wrong, and they all end with a subscriber holding a state the window does not have.

The first is ordering. CheckWindowState compares the window with _isEditorWindowActive, flips the field, and raises the event on the spot. Subscribers run inside that call, on the thread that is handling the window message. If a subscriber does something that closes the cell editor, the window gets a new message before the subscriber returns, WndProc runs again, and CheckWindowState is entered a second time while the first announcement is only partly delivered.

Take two subscribers, A and B, each attached to both events, and let A cancel the edit when it hears EditModeOn. Under the present lines the field becomes true and A is called. The cancel hides the window, the nested check sees false against true, sets the field to false and raises EditModeOff to both A and B. Only then does the outer call go on and deliver EditModeOn to B. B has heard Off, then On, and its last word is that editing is active, while IsExcelInEditMode says false. Nothing corrects B until the next real edit ends.

The second is a missing message. The comment above WndProc says that enabling and disabling arrive as WM_STYLECHANGED. According to the Win32 documentation that message follows a style change made through SetWindowLong, whereas EnableWindow sends WM_ENABLE, after the enabled state has already changed. WndProc has no case for WM_ENABLE, so a visible editor that is disabled that way keeps its old state until some unrelated move or style change triggers a check. Since CheckWindowState treats enabled as half of the definition of edit mode, that is a real hole.

The third is the end of the window's life. When a parent window is destroyed, its children go with it, and a child does not necessarily get a position change of its own first. If the editor is active at that moment, _isEditorWindowActive stays true, no EditModeOff is raised, and no further message will ever arrive to put it right. Anyone who blocks work during editing would stay blocked.

For the ordering problem I separate observing a flip from announcing it. The field still changes immediately, but each flip also goes into a queue, and only the outermost call empties that queue. A nested call finds _isAnnouncing set and returns after recording its flip. With A and B again, the outer call takes true from the queue and calls A, the nested check stores false, and the outer call carries on to B with EditModeOn. Then the loop takes false and both hear EditModeOff. B ends on Off, which agrees with the property.

I considered skipping the rest of an announcement once the state has moved on. That would leave B with an EditModeOff that has no EditModeOn before it, and anyone who pairs the two, for instance by saving something on entry and restoring it on exit, would break. Posting announcements to run later on the message loop would also give a clean order, but then even the ordinary case would become asynchronous. The queue keeps the usual single flip synchronous, before the check returns.

There is a price, and it should be stated. If an EditModeOn subscriber pumps messages for a long time, say by showing a dialog, and the editor closes meanwhile, EditModeOff now waits until that subscriber and the remaining ones have finished. Today it would cut in. I think that is the right trade, because in-order delivery is impossible without waiting. The property does not wait, so code inside a handler can still find out that the editor has gone. I write this down in the comments on the events and on IsExcelInEditMode, since a handler for EditModeOn may now legitimately read false there.

Two subscribers that keep undoing each other, one leaving edit mode and another entering it again, would keep the loop busy. The present lines would nest ever deeper in the same situation, so this is no new hazard, and I do not want to invent a limit for it. The flag is reset in a finally block, so that an unexpected exception cannot leave the publisher silent for the rest of its life.

For enabling, I let WM_ENABLE share the check that WM_WINDOWPOSCHANGED already uses. The check only acts on a difference, so if a style change message also turns up for the same transition, the second call finds nothing new and stays quiet. A visible editor that gets disabled goes from true to false on WM_ENABLE: under the present lines that message passes without any check, under the new ones it yields one EditModeOff.

For destruction I use WM_NCDESTROY, which is the last message a window receives. Here I do not ask the window for its state. During teardown the handle may still answer as visible and enabled, and that answer could bring back exactly the stuck state I want to avoid. A window that is going away cannot be in edit mode, so the state is set to inactive directly. If the editor was already off, nothing is raised.

Both paths, the check and the destruction, end in the same small method that compares, stores and queues. That keeps the rule that only a flip is announced in one place, and it means that a destruction happening inside a subscriber is also queued behind the announcement in progress. I keep the definition of edit mode as it is: visible and enabled together, either alone counting as off.

I add no locking around the queue. The announcements are driven by the window's own messages, which the system delivers on the thread that owns the window, and the present field has no lock in these lines either. The case I care about is the same thread coming back in, and a plain flag covers that. Whether the publisher is also constructed on that thread still has to be checked, but the change does not make that question any worse.

A test should pin down the order first: a plain window, two subscribers, the first one hiding the window on EditModeOn, and the expectation that the second records On and then Off with the property false at the end. Next comes a visible window disabled through EnableWindow, expecting a single EditModeOff, and enabled again, expecting a single EditModeOn. The last case destroys the parent while the state is on and expects one EditModeOff and a property that reads false. A repeat of each message without a real transition should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -19,10 +20,23 @@
         private volatile bool         _isDisposed;
 
         /// <summary>
-        /// Last observed editor state. Events fire only when this flips, never twice in a row for
-        /// the same state.
+        /// Last observed editor state. It follows the window at once, while the event for a flip
+        /// may still be waiting in _pendingStates. Only flips are announced, so subscribers are
+        /// never told the same state twice in a row.
         /// </summary>
         private        bool           _isEditorWindowActive;
+
+        /// <summary>
+        /// Flips that were observed but not announced yet, oldest first. True stands for
+        /// EditModeOn, false for EditModeOff.
+        /// </summary>
+        private readonly Queue<bool>  _pendingStates = new Queue<bool>();
+
+        /// <summary>
+        /// Set while subscribers are being notified. A subscriber may change the editor window
+        /// itself, which brings us back here on the same thread before the others were told.
+        /// </summary>
+        private        bool           _isAnnouncing;
 
         #endregion
 
@@ -35,6 +49,8 @@
         {
             public enum WM
             {
+                WM_ENABLE           = 0x000A,// sent after EnableWindow has changed the enabled state
+                WM_NCDESTROY        = 0x0082,// the last message a window receives
                 WM_WINDOWPOSCHANGED = 0x0047,// http://msdn2.microsoft.com/en-us/library/ms632677.aspx
                 WM_STYLECHANGED     = 0x007D // http://msdn2.microsoft.com/en-us/library/ms632633.aspx
             }
@@ -61,7 +77,17 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the editor window enters edit mode. If a subscriber makes the window leave
+        /// edit mode again, EditModeOff follows only after all subscribers got this event.
+        /// </summary>
         public event EventHandler EditModeOn;
+
+        /// <summary>
+        /// Raised when the editor window leaves edit mode or is destroyed while in edit mode.
+        /// As with EditModeOn, a change made by a subscriber is announced after this event has
+        /// reached everybody.
+        /// </summary>
         public event EventHandler EditModeOff;
 
         #endregion
@@ -80,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest observed state. Inside an event handler it can already be ahead of the event
+        /// being handled, if another subscriber has changed the editor window in the meantime.
+        /// </summary>
         public bool IsExcelInEditMode => _isEditorWindowActive;
 
         public ExcelEditModeEventPublisher(Microsoft.Office.Interop.Excel.Application excelApp)
@@ -146,14 +176,21 @@
         #region Win32 message intercepting
 
         /// <summary>
-        /// Show/hide and move arrive as WM_WINDOWPOSCHANGED, and enable/disable as WM_STYLECHANGED.
-        /// Both re-check the state, and the base call always runs so the window keeps its normal
-        /// behaviour.
+        /// Show/hide and move arrive as WM_WINDOWPOSCHANGED. Enable/disable arrives as WM_ENABLE
+        /// when done by EnableWindow, and as WM_STYLECHANGED when the style is set directly.
+        /// All of them re-check the state, WM_NCDESTROY ends edit mode for good. The base call
+        /// always runs so the window keeps its normal behaviour.
         /// </summary>
         protected override void WndProc(ref Message message)
         {
             switch ((Win32.WM)message.Msg)
             {
+                case Win32.WM.WM_NCDESTROY:
+                    // The dying window may still report itself as visible and enabled, so it is
+                    // not asked. No later message could correct a wrong answer.
+                    ChangeState(false);
+                    break;
+                case Win32.WM.WM_ENABLE:
                 case Win32.WM.WM_WINDOWPOSCHANGED:
                     CheckWindowState(); 
                     break;
@@ -172,21 +209,44 @@
             // counts as off.
             bool visibleAndEnabled = Win32.IsWindowVisible(Handle) && Win32.IsWindowEnabled(Handle);
 
-            if (visibleAndEnabled)
-            {
-                if (!_isEditorWindowActive)
-                {
-                    _isEditorWindowActive = true;
-                    OnRaiseSafetyEvent(EditModeOn, new object[] { this, EventArgs.Empty});
-                }
-            }
-            else
-            {
-                if (_isEditorWindowActive)
-                {
-                    _isEditorWindowActive = false;
-                    OnRaiseSafetyEvent(EditModeOff, new object[] { this, EventArgs.Empty});
-                }
+            ChangeState(visibleAndEnabled);
+        }
+
+        /// <summary>
+        /// Stores the observed state and announces it if it differs from the previous one.
+        /// </summary>
+        /// <param name="isActive">True if the editor window is in edit mode.</param>
+        private void ChangeState(bool isActive)
+        {
+            if (_isEditorWindowActive == isActive) return;
+
+            _isEditorWindowActive = isActive;
+            _pendingStates.Enqueue(isActive);
+            AnnouncePendingStates();
+        }
+
+        /// <summary>
+        /// Raises the events for all waiting flips, one after another, so that every subscriber
+        /// hears them in the order in which they happened.
+        /// </summary>
+        private void AnnouncePendingStates()
+        {
+            // We were called from within a subscriber. The outer call is still in its loop and
+            // announces the new flip as soon as everybody has heard the current one.
+            if (_isAnnouncing) return;
+
+            _isAnnouncing = true;
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    EventHandler eventHandler = _pendingStates.Dequeue() ? EditModeOn : EditModeOff;
+                    OnRaiseSafetyEvent(eventHandler, new object[] { this, EventArgs.Empty});
+                }
+            }
+            finally
+            {
+                _isAnnouncing = false;
             }
         }
 
